Selecting a mercenary group in the list makes the cell jump: its sprites go from 199 to 209 px wide in a single step, and the previously selected cell snaps back just as abruptly. The change should be a short, smooth resize that keeps up with quick changes of selection and does not depend on game speed. Cells that are merely given new data while the list scrolls must still take their correct width at once, and a cell hidden halfway through must not come back with an in-between width. The highlight itself should still switch immediately.

Today the width of a cell is a direct function of the selection flag on its model. SetSelected switches the highlight sprite and then calls ChangeSpritesWidth, which picks 199 or 209 and writes it to every entry of sprites in one loop. Nothing lies between the two values, so a player who taps a cell sees it grow by 10 px within one frame while another cell shrinks by the same amount.

The same path serves two different situations. ChangeSelect is the response to a player's choice, where motion is welcome. InitWityItem gives a cell its model, which also happens when a cell is reused for different data, and there motion would be wrong: a cell that last held the selected group would visibly shrink while scrolling into its new role. So the private helpers need to know which case they are in. I pass a bool through SetSelected and ChangeSpritesWidth, false from InitWityItem and true from ChangeSelect. The public signatures stay as they are, so the two screens that call ChangeSelect(false) and then ChangeSelect(true) need no change.

For the motion itself I use a coroutine on the cell. An Update method would also work, but every cell would then be polled each frame for something that lasts a fraction of a second after a tap. A tween component on each sprite is another option, yet sprites is an array whose members always share one width, and a single routine driving the whole array keeps them in step and leaves one thing to cancel. It also keeps the rule for the final width in the one method that already owns it.

The cell has to remember the width it currently shows, because a resize may start while another is still under way. I keep that in shownWidth, set in the same place that writes the sprites. Take an unselected cell at 199 on which ChangeSelect(true) is called. Under the present lines every sprite reads 209 when the call returns. Under the new ones they still read 199 at that moment, then follow a smooth curve over 0.12 seconds: 201 after 0.03 seconds, 204 after 0.06, and 209 at the end. If the player picks another group at the halfway point, the running resize stops and a new one goes from 204 back to 199, without first leaping to either end.

Tapping the cell that is already selected is worth following through, since the callers clear the old selection before setting the new one and both calls can land on the same cell. At 209, ChangeSelect(false) starts a shrink, but the routine yields before it touches any width, so shownWidth is still 209. ChangeSelect(true) then cancels that routine, finds that the target equals the shown width, and simply applies 209. The player sees no flicker in the width. That is why the routine waits a frame first, and it also means the stored handle is always assigned before the routine can clear it.

Time comes from the unscaled delta. A list like this is a menu, and with scaled time a paused game would leave the cell stuck at its starting width, while a sped-up one would shorten the motion. The interpolation clamps its progress at one, so a single long frame lands exactly on 199 or 209 instead of overshooting.

Hiding needs care. Unity stops coroutines when their object is deactivated, and it does not resume them on reactivation, so a window closed at the wrong moment could come back with a cell at 204. OnDisable therefore finishes any resize in progress by applying the final width directly. It acts only when a routine is pending, which implies that a model was set when the routine started. For the same reason ChangeSelect on an inactive object skips the motion, as a coroutine cannot be started there.

One thing remains to be checked: BaseListItem should not have an OnDisable of its own, since Unity would then call only the one declared here. It probably has none, but if it does, the method should become an override that calls the base. I also assume that an empty cell is deactivated before its model is dropped, so that OnDisable still finds the model in place.

The visible difference for callers is limited to timing. After ChangeSelect returns, the model's flag and the highlight are already up to date, but the sprite widths may take those 0.12 seconds to arrive. Code that reads a sprite's width straight after selecting would notice; the two screens read the model through GetData, which is not affected.

A play mode test should pin a few points. Giving a cell a selected model yields 209 immediately, and giving it an unselected one while a resize is running yields 199 and stays there. ChangeSelect(true) on an active cell ends at exactly 209, also with a time scale of zero. Deselecting and reselecting within one frame never moves the width away from 209. Deactivating the object midway and activating it again shows the final width.

@@ -2,8 +2,10 @@
  * A list cell for a mercenary group. OnSetItemData hides the cell for null data; otherwise it
  * applies the model's activation state, name and selection look. activateType 1, 2 and 3 each
  * switch on one of three state objects, and 1 also shows the red dot. The selection flag is kept
- * on the model, so a reused cell shows the selection of whatever data it is given.
+ * on the model, so a reused cell shows the selection of whatever data it is given. ChangeSelect
+ * resizes the cell smoothly; setting data applies the final width at once.
  */
+using System.Collections;
 using GameCoreLib;
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public UISprite spriteRed;
     public UISprite[] sprites;
     private HKUIMercenGroupItemModel currModel;
+
+    private const int NormalWidth = 199;
+    private const int SelectedWidth = 209;
+    // Length of the selection resize in seconds, independent of the time scale.
+    private const float ResizeTime = 0.12f;
+    // The width the sprites have right now, which lies between the two widths during a resize.
+    private int shownWidth;
+    // Not null only while a resize is running.
+    private Coroutine resizeRoutine;
 
     public override void OnSetItemData(int index, object obj)
     {
@@ -35,7 +46,8 @@
     public void InitWityItem(HKUIMercenGroupItemModel _model)
     {
         currModel = _model;
-        SetSelected();
+        // New data is not a change of selection, so a recycled cell must not animate.
+        SetSelected(false);
         // For example, activateType 2 shows only alreadyActivatedObj with no red dot; any value
         // other than 1, 2 or 3 shows none of the three objects.
         int _currActivateState = _model.activateType;
@@ -50,19 +62,49 @@
         // The flag is written to the model rather than the cell, so it stays with the data when
         // cells are recycled.
         currModel.selected = _selected;
-        SetSelected();
+        SetSelected(true);
     }
 
-    private void SetSelected()
+    private void SetSelected(bool _animate)
     {
         CommonTools.SetActive(spriteSelect, currModel.selected);
-        ChangeSpritesWidth();
+        ChangeSpritesWidth(_animate);
     }
 
-    private void ChangeSpritesWidth()
+    private void ChangeSpritesWidth(bool _animate)
     {
-        // Every sprite in sprites becomes 209 px wide when selected and 199 px otherwise.
-        int _width = !currModel.selected ? 199 : 209;
+        // Every sprite in sprites ends up 209 px wide when selected and 199 px otherwise.
+        int _width = !currModel.selected ? NormalWidth : SelectedWidth;
+        if (null != resizeRoutine)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+        // An inactive object cannot start a coroutine, so it takes the final width directly.
+        if (!_animate || _width == shownWidth || !gameObject.activeInHierarchy)
+        {
+            ApplyWidth(_width);
+            return;
+        }
+        resizeRoutine = StartCoroutine(ResizeSprites(shownWidth, _width));
+    }
+
+    private IEnumerator ResizeSprites(int _from, int _to)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < ResizeTime)
+        {
+            // Waiting first keeps the width untouched if the selection flips back in this frame.
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+            ApplyWidth(Mathf.RoundToInt(Mathf.SmoothStep(_from, _to, _elapsed / ResizeTime)));
+        }
+        resizeRoutine = null;
+    }
+
+    private void ApplyWidth(int _width)
+    {
+        shownWidth = _width;
         for (int i = 0; i < sprites.Length; i++)
         {
             sprites[i].width = _width;
@@ -79,6 +121,14 @@
         return currModel;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills a running resize for good, so finish it here; otherwise the cell
+        // would come back with an in-between width.
+        if (null == resizeRoutine) { return; }
+        ChangeSpritesWidth(false);
+    }
+
     private void OnClick()
     {
         // Does nothing if no onItemClick listener is set; otherwise it passes this cell to the
